A response group can hold any number of patients, yet for v28 and v281 the PATIENT group is declared as not repeating. Writing such a response for those versions puts every patient with text into the output and gives no hint that the result breaks the version's own rule.

Callers should be able to ask how many patients go beyond what a version allows, and to opt in, per response, to having the write fail with a clear error. Unless a caller opts in, the written text must stay exactly as it is today.

The PATIENT property carries one HL7Field line per version, and those lines disagree about repetition. For v25 and v27 the flag is HL7Repeat.True, while v28 and v281 say HL7Repeat.False. The property is an array in every case, so nothing in its type stops a caller from putting three patients into a response that is then written as v28.

GetER7 does not look at that flag. It gathers the patients' text, leaves out the empty ones, and joins what remains with a carriage return. The version reaches it inside the options, but the joining at the end is the same for all versions. A program that builds a response once and writes it for several versions therefore gets text for v28 that contradicts the declaration on the property, and it learns nothing about it.

I want two things from this: a question the caller can ask, and a refusal the caller can switch on. The question suits code that has just read a message or is about to choose a version. The refusal suits code that must never send such a response. Both have to rest on the same count, otherwise a response could pass the question and still fail on writing.

The refusal has to be opt-in. Throwing by default would break programs that write several patients as v28 today, and their receivers may well accept it. Writing only the first patient would be worse, because it loses patient data without a word. So RejectSurplusPatients starts as false, and with it false GetER7 never looks at the limit and still returns the same joined text. I choose InvalidOperationException because the state of the response is at fault, given the requested version, and the message gives both the count and the version.

What counts as a patient needs care. The existing comment says that patients with empty text are skipped, so an array of length two may put only one patient into the output. Counting array elements would then reject a response whose text is perfectly fine. I count the texts that survive the skipping. That is why the gathering moves into GetPatientTexts, which both the count and GetER7 call; its comment also has to change, since a null or empty array now yields an empty list there, and the empty string only appears after the join.

Take a response with three patients whose texts are A, an empty string and B, written as v28. Today the result is A, a carriage return, then B. With the new property left false the result is the same, and CountSurplusPatients returns 1, since two texts remain and one is allowed. With the property true, GetER7 throws and the message says that RESPONSE holds 2 patients with text. Written as v27, the same response gives a count of 0 and the joined text whether the property is set or not.

The limit itself could be read from the HL7Field attributes by reflection, which would avoid stating the two versions twice. I decide against that here: it depends on how the attribute exposes its arguments, which I would have to check first, and it is a lot of machinery for two values. Comparing options.Version with v28 and v281 is direct. The price is that the comparison and the attributes can drift apart, so the summary on PATIENT tells the next person to change both together. Any other version is treated as repeating, which keeps the refusal from firing where no restriction is declared.

The new property carries no DataMember attribute. The class is probably serialized through its data contract by some callers, and a writing preference has no place in that stored form. The consequence is that a deserialized response comes back with the property false, and the summary says it is not serialized. BRP_O30 fills its RESPONSE array through ProcessGroupArray, so parsed responses also start with it false, and a caller who wants the refusal sets it on each of them.

CountSurplusPatients writes every patient in order to count the texts, so it costs about as much as producing the text. I accept that because it is only paid by callers who ask, and because GetER7 hands its own list to the shared counting helper and does not write the patients a second time. With the property false, GetER7 does not read options.Version itself either, so the default path gains no new dependency on the options.

Tests should pin the boundary from both sides: one patient with text as v28 is accepted, two are refused, and the same pair as v27 is written. v281 deserves its own case, since it is a separate comparison. A pair with one empty text should pass under v28, and a null or empty array should give a count of 0 and an empty string even with the property set. Last, with the property left alone, two patients as v28 must still come out joined by a carriage return.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a group that holds only a list of PATIENT_BRP_O30 groups.
  * ConsumeTextSegmentsForGroup passes the shared stack to the group-array helper. CanConsume asks a
- * fresh PATIENT_BRP_O30 for its answer. GetER7 joins the patients' text with carriage returns. The
+ * fresh PATIENT_BRP_O30 for its answer. GetER7 joins the patients' text with carriage returns and,
+ * when RejectSurplusPatients is set, refuses more patients than the version allows. The
  * static constructor fills a static map of required flags once for this type.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each HL7Field line gives the PATIENT group's position and flags for one version, from
-        /// v25 through v281.
+        /// v25 through v281. CountSurplus names the versions marked HL7Repeat.False again, so change
+        /// both together.
         /// </summary>
         [DataMember, PropertyClassification("7 PATIENT", 7)]
         [HL7Field(HL7Version.v25, 7, HL7Repeat.True, HL7Required.False, "PATIENT_BRP_O30")]
@@ -29,6 +32,31 @@
         [HL7Field(HL7Version.v28, 8, HL7Repeat.False, HL7Required.False, "PATIENT_BRP_O30")]
         [HL7Field(HL7Version.v281, 8, HL7Repeat.False, HL7Required.False, "PATIENT_BRP_O30")]
         public PATIENT_BRP_O30[] PATIENT { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 throws an InvalidOperationException rather than write more patients
+        /// than the version in the options allows. False by default, and not serialized.
+        /// </summary>
+        public bool RejectSurplusPatients { get; set; }
+
+        /// <summary>
+        /// Tells how many patients with text go beyond what the version in the options allows in
+        /// one response. It is zero for every version in which PATIENT repeats.
+        /// </summary>
+        public int CountSurplusPatients(HL7ParserOptions options)
+        {
+            return CountSurplus(this.GetPatientTexts(options), options);
+        }
+
+        private static int CountSurplus(List<string> patientTexts, HL7ParserOptions options)
+        {
+            // Only these versions limit a response to one patient; any other counts as repeating.
+            bool singlePatient = options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+            if (!singlePatient || patientTexts.Count <= 1)
+                return 0;
+
+            return patientTexts.Count - 1;
+        }
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -70,11 +98,14 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RESPONSE_BRP_O30));
         }
 
-        public override string GetER7(HL7ParserOptions options)
+        /// <summary>
+        /// Writes each patient in array order and keeps the texts that are not empty.
+        /// </summary>
+        private List<string> GetPatientTexts(HL7ParserOptions options)
         {
             List<string> output = new List<string>();
             // Patients whose text is empty are skipped, and a null or empty array yields an empty
-            // string.
+            // list.
             if (this.PATIENT != null && this.PATIENT.Length > 0)
             {
                 for (int C_RESPONSE_BRP_O30 = 0; C_RESPONSE_BRP_O30 < this.PATIENT.Length; C_RESPONSE_BRP_O30++)
@@ -87,6 +118,21 @@
                 }
             }
 
+            return output;
+        }
+
+        public override string GetER7(HL7ParserOptions options)
+        {
+            List<string> output = this.GetPatientTexts(options);
+            if (this.RejectSurplusPatients && CountSurplus(output, options) > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RESPONSE holds {0} patients with text, but HL7 version {1} allows only one.",
+                    output.Count,
+                    options.Version));
+            }
+
+            // No patient with text yields an empty string.
             return string.Join("\r", output.ToArray());
         }
     }
